The PUT args builder only takes headers as one whole dictionary. A caller who wants to add a single header, such as a correlation id or a custom API header, has to build and pass a full dictionary. A second call to WithHeaders silently drops everything passed before. Callers should be able to add headers one at a time, with HTTP's case-insensitive names and last-value-wins. These headers should combine with any dictionary passed to WithHeaders, whatever the call order. Callers who only use WithHeaders must see exactly what they get today.

Today the builder keeps headers in one field, `_headers`, and `WithHeaders` simply stores the reference it receives. `Build` copies that reference into the args through the `Headers = _headers` initializer. Header handling is therefore all or nothing. The only way to influence headers is to hand over a complete dictionary, and a later `WithHeaders` call replaces the earlier one outright. There is no way to say "also send this one header" while the rest stays as it is.

That makes the builder awkward at exactly the point where chained builders are supposed to help. A caller who already has a dictionary of shared headers and wants to add one request-specific header has two options. They can mutate their shared dictionary, which leaks into every other request using it. Or they can copy it by hand before every call. Neither belongs at the call site when the builder exists to assemble the request.

What I want is a `WithHeader(name, value)` method that can be called any number of times. It needs to fit three things that already hold. `WithHeaders` keeps its meaning. The existing header comment promises that each `Build` creates new args. Header names in HTTP are case-insensitive.

I keep the single headers in their own builder-owned dictionary, `_singleHeaders`, created with `StringComparer.OrdinalIgnoreCase` and marked readonly. That way `WithHeader("x-trace", ...)` and `WithHeader("X-Trace", ...)` refer to the same header, and the second call replaces the first. I considered writing straight into the dictionary from `WithHeaders` instead. I rejected it for two reasons: it would mutate an object the caller still owns, and it would break when the caller passes a read-only dictionary. I also considered making `WithHeaders` merge rather than replace. That would change what existing callers get from repeated `WithHeaders` calls, so `WithHeaders` stays a plain replacement of the base dictionary.

The two sources are combined in a new private `BuildHeaders` method, and `Build` uses its result instead of `_headers`. If no single header was added, it returns `_headers` unchanged: the same reference, and null when `WithHeaders` was never called. Code that only uses `WithHeaders`, or no headers at all as in the current tests and example program, therefore gets exactly today's `Headers` value. Once at least one single header exists, it builds a fresh case-insensitive dictionary. It copies the `WithHeaders` entries first and the single headers second, so single headers win on a name clash regardless of which method was called first. Because that dictionary is new on every `Build`, a later `WithHeader` call cannot reach back into args that were already built. That keeps the file's "each Build creates new args" promise true for headers too.

Here are concrete values. Take `WithHeaders(new Dictionary<string, string> { { "X-Trace", "a" } })` followed by `WithHeader("x-trace", "b")` and `WithHeader("Accept-Language", "nl")`. Today the only thing expressible is the first call, and `Build` passes the caller's dictionary `{ X-Trace: a }`. With the new lines, `Build` returns a new dictionary `{ X-Trace: b, Accept-Language: nl }`. The key keeps the casing "X-Trace" because assigning through the indexer on an existing case-insensitive key keeps the original key. The caller's dictionary still holds `{ X-Trace: a }`. A second example: calling `WithHeader("X-Id", "1")` and then `WithHeaders(null)` still yields `{ X-Id: 1 }`, because the null base is skipped when merging.

There are some edge cases. A name that is null, empty or whitespace throws `ArgumentException` from `WithHeader` itself, with the parameter name, because such a header can never be sent and failing at the call is clearer than failing deep in the request. A null value throws `ArgumentNullException`. I prefer that to silently treating null as "remove", which readers would not guess. An empty string value is allowed, since empty header values are legal. If the `WithHeaders` dictionary is case-sensitive and holds both "X-A" and "x-a", merging collapses them into one entry with the later value in enumeration order. That only happens once single headers are in play, and such a dictionary is almost certainly a mistake. Without single headers the dictionary goes through untouched, as before.

What the rest of the request pipeline does with `Headers` is unchanged. It still receives an `IDictionary<string, string>`, and the merged dictionary is the standard `Dictionary` type. Probably the manager enumerates it and adds each pair to the request. Whether it tolerates a header name like "Content-Type" in that dictionary alongside `ContentType` still has to be checked, but that question exists today with `WithHeaders` too and is not widened here.

Several comments need to match the new behaviour. The file's opening comment gains a sentence about how headers are combined. The doc on `WithHeaders` states that it replaces only the base dictionary and that single headers survive a later call. The new field carries a doc comment stating the precedence and the case-insensitive naming. Nothing else in `Build` moves: the content type and timeout handling and their comments stay as they are.

Tests should pin down several things. First, a builder without `WithHeader` passes the very same dictionary instance, or null, to `Headers`. Second, single headers override `WithHeaders` entries case-insensitively in both call orders. Third, repeated `WithHeader` calls keep the last value. Fourth, the caller's dictionary is not modified. Fifth, calling `WithHeader` after a `Build` does not change the previously built args. Sixth, blank names and null values throw at the call.

Callers that exist today are untouched. The example program and the tests build PUT args with a URL, model, token and content type, and never touch headers. `Headers` stays null for them, and every existing chain compiles because no public signature changes. The new method is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Builds PutModelArgs from chained settings; each Build creates new args, applying content type
  * and timeout only when explicitly provided and otherwise keeping the base defaults.
+ * Headers added one at a time are merged over the dictionary given to WithHeaders.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
         private string _contentType;
 
         private IDictionary<string, string> _headers;
+
+        /// <summary>
+        /// Headers added one at a time through WithHeader. Names compare case-insensitively, as HTTP
+        /// header names do, and these entries win over same-named entries from WithHeaders.
+        /// </summary>
+        private readonly IDictionary<string, string> _singleHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Unlike PATCH, PUT does not reject a default model; only a failed serialization stops the
@@ -32,7 +40,7 @@
                 Url                 = _url,
                 AuthenticationToken = _authenticationToken,
                 Model               = _model,
-                Headers             = _headers
+                Headers             = BuildHeaders()
             };
 
             // Empty content type strings are ignored, leaving application/json.
@@ -51,6 +59,36 @@
             return modelArgs;
         }
 
+        /// <summary>
+        /// Returns the dictionary given to WithHeaders unchanged when no single headers were added;
+        /// otherwise a fresh dictionary per Build, so later builder calls never alter earlier args and
+        /// the caller's dictionary is never modified.
+        /// </summary>
+        private IDictionary<string, string> BuildHeaders()
+        {
+            if (_singleHeaders.Count == 0)
+            {
+                return _headers;
+            }
+
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (_headers != null)
+            {
+                foreach (var header in _headers)
+                {
+                    headers[header.Key] = header.Value;
+                }
+            }
+
+            foreach (var header in _singleHeaders)
+            {
+                headers[header.Key] = header.Value;
+            }
+
+            return headers;
+        }
+
         public PutModelArgsBuilder<TModel> WithAuthenticationToken(AuthenticationToken token)
         {
             _authenticationToken = token;
@@ -63,6 +101,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds or replaces a single header. Repeated calls with the same name, in any casing, keep the
+        /// last value. Combines with WithHeaders regardless of call order.
+        /// </summary>
+        public PutModelArgsBuilder<TModel> WithHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            _singleHeaders[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the base header dictionary, replacing any earlier one. Headers from WithHeader are
+        /// applied on top of it at Build time and are kept when this is called again.
+        /// </summary>
         public PutModelArgsBuilder<TModel> WithHeaders(IDictionary<string, string> headers)
         {
             _headers = headers;
